Vacuum areas are switched on for tool moves that never touch them. When a straight move passes diagonally outside a corner of an area, it still counts as passing through that area, so its output comes on without need. Only areas that the move really touches, edges included, should count. Moves that cross, enter, leave or just touch an area must still count.

LineInArray works out one region code for each endpoint and returns true whenever the two codes have no bit in common. That rules out the case its comment describes, where both points lie beyond the same edge. It does not show that the line between the points reaches the area. With one endpoint left of the area and the other above it, the codes share no bit whether the line cuts through the rectangle or goes round its corner, and both cases come back as true.

Take an area from 0 to 100 on both axes and a move from (-60, 50) to (50, 160). The first point is beyond the left edge only and the second beyond the top edge only, so the AND is 0 and the present result is true. Yet the line is at Y 110 when it reaches X 0, and it keeps climbing, so it never touches the area. The result should be false. A move from (-60, 50) to (160, 50) also has endpoints beyond different edges, but it runs straight through the middle and has to stay true.

I keep the shared-edge check as the first, cheap rejection, and accept at once when either code is 0, since that endpoint is inside the area. What remains is a line with both ends outside and no common edge. Such a line misses the rectangle exactly when all four corners lie strictly on one side of it, so that is the one extra question to ask. Clipping the segment edge by edge and recomputing the codes would also work, but it needs a loop and divisions, while the side test needs only a few products and comparisons.

For the first move both deltas are 110. The products for the left and right edges are 6600 and 17600, and those for the bottom and top edges are -5500 and 5500. Both of the latter are smaller than both of the former, so every corner is on one side and the result becomes false. For the horizontal move the left and right products are 0 and the other two are -11000 and 11000, so the corners are split and the result stays true. The comparisons are strict on purpose: a move from (-50, 50) to (50, 150) goes exactly through the corner at (0, 100), where two products are both 5000, and it still counts as touching. A move with no length passes the shared-edge check only if its point is inside, so it never gets as far as the corner test.

The signature stays as it is, and Puffer only constructs a VacuumCreator and calls Set, so nothing there has to be adapted. Any other code that calls the public LineInArray directly will now get false for a line passing outside a corner, which is the intended difference. The summary has to describe the stricter meaning too. Tests should pin down the corner miss in both directions of travel and at each of the four corners, along with a full crossing, an exact corner touch, one endpoint inside, and both endpoints beyond the same edge.

@@ -143,20 +143,26 @@
         }
 
         /// <summary>
-        /// Returns true unless both endpoints lie beyond the same edge of the area. For example,
-        /// two points both left of XStart give codes 1 and 1, whose AND is nonzero, so the result
-        /// is false.
+        /// Returns true if the straight line between the two points touches the area, edges
+        /// included. For example, two points both left of XStart give codes 1 and 1, whose AND is
+        /// nonzero, so the result is false. A line that passes outside a corner gives false too.
         /// </summary>
         public bool LineInArray(Step aFirst, Step aLast, VacuumArea aArea)
         {
             int c1 = GetPointValue(aFirst, aArea);
             int c2 = GetPointValue(aLast, aArea);
 
-            if (( c1 & c2 ) == 0)
+            if (( c1 & c2 ) != 0)
+            {
+                return false;
+            }
+
+            // A code of 0 means that the point itself is inside the area.
+            if (c1 == 0 || c2 == 0)
             {
                 return true;
             }
-            return false;
+            return !this.CornersOnOneSide(aFirst, aLast, aArea);
         }
 
         /// <summary>
@@ -193,5 +199,27 @@
             return i + j + k + m;
         }
 
+        /// <summary>
+        /// Returns true if all four corners of the area lie strictly on the same side of the line
+        /// through the two points. A corner exactly on the line gives false.
+        /// </summary>
+        private bool CornersOnOneSide(Step aFirst, Step aLast, VacuumArea aArea)
+        {
+            double dX = aLast.X - aFirst.X;
+            double dY = aLast.Y - aFirst.Y;
+
+            // The side of a corner is the sign of its Y product minus its X product.
+            double left = dY * ((double)aArea.XStart - aFirst.X);
+            double right = dY * ((double)aArea.XEnd - aFirst.X);
+            double bottom = dX * ((double)aArea.YStart - aFirst.Y);
+            double top = dX * ((double)aArea.YEnd - aFirst.Y);
+
+            if (bottom > left && bottom > right && top > left && top > right)
+            {
+                return true;
+            }
+            return bottom < left && bottom < right && top < left && top < right;
+        }
+
     }
 }
